There is no way to tear down every enemy pool at once, for example at the end of a stage. Callers must know and remove each type name themselves, and Count keeps its old total. Add one call that empties the manager and resets Count.

Pools live in m_EnemyPoolMap, one per full type name, and the only way to get rid of one is RemoveEnemy(type). It disposes that pool and drops its key, but it never touches COUNT. The comment on COUNT says so outright. A caller that wants a clean slate, probably between stages, has to track every type name it ever passed to AddEnemy or AddEnemyFromFile and remove them one by one. Even then Count still reports everything AddEnemy created, so Count and the pools disagree.

I want a single public RemoveAllEnemies that disposes every pool, clears the map and sets COUNT back to zero. I could instead loop RemoveEnemy over a copy of the keys. Iterating m_EnemyPoolMap.Values, disposing each pool and then calling Clear once is simpler, and it never changes the dictionary while walking it. I leave RemoveEnemy alone. Making it subtract from COUNT would need per-type bookkeeping that does not exist, and it would change what Count returns for existing callers.

Resetting COUNT is right for the full clear. After it, no enemy that AddEnemy created is held in any pool, so the running total should start over. The COUNT comment has to say this, or it becomes misleading. m_CurType is left as it is. It is only read inside GetEnemy's call into a pool, and GetEnemy always sets it first. After a clear, GetEnemy for any type throws the same KeyNotFoundException it throws for a type that was never added. Callers that fetch "GarteRio.Enemy_13_Body" must re-add it first. A test should check three things after the clear: Count is 0, every previously added type is gone, and AddEnemy works again from a fresh pool.

Take AddEnemy("GarteRio.Enemy_13_Body", 5) on an empty manager. Today that makes COUNT 5, and calling RemoveEnemy on that type still leaves Count at 5. With the new call, Count becomes 0 and the map is empty. A following AddEnemy for the same type with 3 builds a fresh pool, which probably starts with Count 0. That gives c = 3 and Count 3, not 8.

@@ -29,7 +29,7 @@
         string m_CurType;
         /// <summary>
         /// Running total of enemies created by AddEnemy only; neither AddEnemyFromFile nor
-        /// RemoveEnemy changes it.
+        /// RemoveEnemy changes it, and RemoveAllEnemies sets it back to zero.
         /// </summary>
         int COUNT;
         #endregion
@@ -90,6 +90,19 @@
             pool.Dispose();
             m_EnemyPoolMap.Remove(type);
         }
+        /// <summary>
+        /// Disposes every pool and forgets all types, for example when a stage is torn down.
+        /// COUNT is reset as well, since no enemy created by AddEnemy is pooled any more.
+        /// </summary>
+        public void RemoveAllEnemies()
+        {
+            foreach (Pool<Enemy> pool in m_EnemyPoolMap.Values)
+            {
+                pool.Dispose();
+            }
+            m_EnemyPoolMap.Clear();
+            COUNT = 0;
+        }
 		public void AddEnemyFromFile(string type, int count)
 		{
             // Because the pool is removed first, the lookup below always misses and a fresh pool
